A dynamic context lets each instance supply its own entity type, but built models are told apart only by context class and table name. A second context for the same table with a different entity type silently gets the model built for the first. We want the entity type to be selectable at run time just as the table is, with each combination getting a matching model.

The entity type comes from `GetDynamicEntityType()`, an abstract instance method, so nothing stops two instances of one context class from returning different types. `OnModelCreating` maps whatever it returns to `TableName`. The cache key, however, is built only from `repository.GetType()` and `repository.TableName`. Entity Framework Core runs `OnModelCreating` only when no model is cached under an equal key, so the entity type affects the first model for a table and is ignored afterwards.

Take one context class, table "Bars", and two entity types A and B. Under the present lines the first instance yields a key of the context class and "Bars", and the model maps A. The second instance, returning B, yields an equal key, receives the model for A, and any query for B fails because B is not part of that model. With the entity type in the key, the two keys differ at A against B, so the second instance builds its own model mapping B to "Bars". Two instances that both return A for "Bars" still produce equal keys and share one model, as they do today.

I put the entity type into `CacheKey` rather than asking subclasses to fold it into the table name or to replace the key factory themselves. The table name has to stay the real name passed to `ToTable`, and the base class already knows the only other input it uses for the mapping. `SymbolGenerationDynamicDbContext` overrides both `GetDynamicEntityType()` and `OnModelCreating` and calls the base version, so it keeps compiling and needs no change. It probably is the place where the type really varies, given that it serves code generation, but that should be checked.

One consequence needs care: the key is requested for each context that needs its model, so `GetDynamicEntityType()` now runs even when the model is already cached. It would also run twice when a model is built, once for the key and once for the mapping, and those two answers must agree. I therefore resolve the type once per instance and use that value in both spots. A subclass that creates a brand new type for every instance will now build a new model every time. That costs more, but the old model would not have contained its type anyway. A null type still reaches `modelBuilder.Entity` as before, since the key accepts null without complaint.

The table name comparison stays as it is, ignoring case in `Equals`. The hash uses the name's exact case, so "Bars" and "bars" will usually get separate models; that is a separate matter and I leave it alone. A test should pin down three things: different entity types on one table each find their own type in the model, the same type on the same table shares a model instance, and the same type on two tables still gets two models.

@@ -1,9 +1,10 @@
 /*
- * Lets one context class be mapped onto a table chosen at run time. The subclass supplies the CLR
+ * Lets one context class map an entity type and a table, both chosen at run time. The subclass supplies the CLR
  * entity type, the constructor supplies the table name, and OnModelCreating maps that type to the
  * table. Entity Framework Core caches the built model per context type by default, so
- * OnConfiguring swaps in a cache key factory whose key combines the context type with the table
- * name. Each table then gets its own model instead of reusing the first one built.
+ * OnConfiguring swaps in a cache key factory whose key combines the context type with the entity
+ * type and the table name. Each pair of entity type and table then gets its own model instead of
+ * reusing the first one built.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -29,9 +30,17 @@
             base.OnConfiguring(optionsBuilder);
         }
 
+        System.Type _dynamicEntityType;
+
+        // Resolved once per context, so the cache key and the mapping always agree on the type.
+        System.Type DynamicEntityType
+        {
+            get { return _dynamicEntityType ?? (_dynamicEntityType = GetDynamicEntityType()); }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity(GetDynamicEntityType(), buildAction => buildAction.ToTable(TableName));
+            modelBuilder.Entity(DynamicEntityType, buildAction => buildAction.ToTable(TableName));
             base.OnModelCreating(modelBuilder);
         }
 
@@ -42,17 +51,19 @@
             public object Create(DbContext context)
             {
                 var repository = (DynamicDbContextBase)context;
-                return new CacheKey(repository.GetType(), repository.TableName);
+                return new CacheKey(repository.GetType(), repository.DynamicEntityType, repository.TableName);
             }
 
             readonly struct CacheKey : IEquatable<CacheKey>
             {
                 System.Type ContextType { get; }
+                System.Type EntityType { get; }
                 String TableName { get; }
 
-                public CacheKey(System.Type contextType, String tableName)
+                public CacheKey(System.Type contextType, System.Type entityType, String tableName)
                 {
                     ContextType = contextType;
+                    EntityType = entityType;
                     TableName = tableName;
                 }
 
@@ -64,15 +75,16 @@
 
                 public bool Equals(CacheKey other)
                 {
-                    // Keys are equal only for the same context type and a table name that matches
-                    // ignoring case.
+                    // Keys are equal only for the same context type, the same entity type and a
+                    // table name that matches ignoring case.
                     return other.ContextType == ContextType
+                           && other.EntityType == EntityType
                            && String.Equals(other.TableName, TableName, StringComparison.OrdinalIgnoreCase);
                 }
 
                 public override int GetHashCode()
                 {
-                    return System.HashCode.Combine(ContextType, TableName);
+                    return System.HashCode.Combine(ContextType, EntityType, TableName);
                 }
             }
         }
